The rules for whether a sound clip may start are written out more than once. Play and Play3DAt each carry their own copy of the multi-trigger check, the volume curve step and the silent-sound check, and Play2D, Play3D and Play3DAndFollow test the multi-trigger rule again before calling Play, which tests it anyway. A change to one copy can easily miss the others, and the clip would then behave differently depending on how it is played. Please have these rules stated once and used by every way of playing. Public methods and audible behaviour must stay exactly as they are.

The decision to start a sound has three steps: refuse if something is already playing and AllowMultiTrigger is off, pass the factor through VolumeCurve if UseCurves is on, then refuse if DoNotPlaySilent is set and the resulting factor is at most 0.01. Play spells out all three, and Play3DAt spells out the same three in the same order. Only Play has the comment explaining why the silence check follows the curve, so someone reading Play3DAt gets the rule without the reason.

On top of that, Play2D, Play3D and Play3DAndFollow wrap their call to Play in the condition AllowMultiTrigger || !IsPlaying. That is the exact negation of the first test inside Play, so the outer test never decides anything Play would not decide itself. It is harmless today, but it means the multi-trigger rule lives in five places. If a maintainer ever adjusted it in Play alone, the three wrappers would go on enforcing the old rule in front of it.

I want one private method, PreparePlay, that holds the three steps and answers whether the play may go ahead. It takes the factor by ref, because the curve step has to hand the mapped value back to the method that starts the sound. The alternative the code suggests is to have Play3DAt delegate to Play, but Play takes a Transform and Play3DAt takes a world position, so that would need either a throwaway transform or another parameter on a public method. A shared gate leaves both signatures alone.

The ref deserves a moment of care. Play and Play3DAt receive factor by value, so PreparePlay only changes their own copy. Play3D and Play3DAndFollow still pass the raw factor to UpdateSoundGroup afterwards, just as they do now. If the mapped value leaked back to them, it could go through the curve a second time there, so the ref must stay at the level of Play and Play3DAt and not spread into the wrappers.

With the wrappers calling Play unconditionally, a refused call still behaves the same. Take Play3D(0.8f) while IsPlaying is true and AllowMultiTrigger is false. Today the outer condition is false, Play is skipped and UpdateSoundGroup(0.8f, DefaultVolume) runs. Afterwards Play is entered, PreparePlay returns false before it touches the curve, Play returns, and UpdateSoundGroup runs with the same 0.8. The comment in Play2D about running even when the play was refused remains accurate too.

The silence check gives the same answers as well. With UseCurves off and DoNotPlaySilent on, a factor of 0.005 is refused by both present copies and by PreparePlay, while 0.02 passes. With UseCurves on and the default curve, 0 becomes 0.5 and plays, as the existing comment says. I write the result as the negation of the whole present condition instead of turning the comparison round to factor > 0.01f. The two differ for a NaN factor, which the present lines let through, and a tidy-up should not alter even that.

Callers need nothing. RandomAreaSound calls Play3DAt with a strength and a world position, and SoundArea calls Play with a strength and a transform after checking IsPlaying itself; both keep compiling and get the same outcome. PreparePlay stays private, since the answer only makes sense immediately before a sound is started.

A test should pin down that Play and Play3DAt agree: for the same settings and factor, both start or both refuse. The useful cases are a second call while IsPlaying is set, with AllowMultiTrigger off and on, and factors on either side of 0.01 with DoNotPlaySilent on, including 0.01 itself, which is refused. One more case, factor 0 with UseCurves on, guards the order of curve and silence check. MasterAudio probably has to be present in a scene for this, so a play mode test seems the realistic form.

@@ -56,10 +56,7 @@
 
         public void Play2D(float factor)
         {
-            if (AllowMultiTrigger || !IsPlaying)
-            {
-                Play(factor);
-            }
+            Play(factor);
 
             // Runs even when the play was refused, which reapplies the volume to the sound that is
             // already playing.
@@ -68,26 +65,25 @@
 
         public void Play3D(float factor)
         {
-            if (AllowMultiTrigger || !IsPlaying)
-            {
-                Play(factor, transform);
-            }
+            Play(factor, transform);
             UpdateSoundGroup(factor, DefaultVolume);
         }
         public void Play3DAndFollow(float factor)
         {
-            if (AllowMultiTrigger || !IsPlaying)
-            {
-                Play(factor, transform, true);
-            }
+            Play(factor, transform, true);
             UpdateSoundGroup(factor, DefaultVolume);
         }
 
-        public void Play(float factor, Transform tr = null, bool followTransform = false)
-        {
-            if(!AllowMultiTrigger && IsPlaying)
-            {
-                return;
+        /// <summary>
+        /// Returns whether a play may start and, with UseCurves on, maps the factor through
+        /// VolumeCurve. Every play passes through here, so the multi trigger and silence rules
+        /// are stated only once.
+        /// </summary>
+        bool PreparePlay(ref float factor)
+        {
+            if (!AllowMultiTrigger && IsPlaying)
+            {
+                return false;
             }
 
             if (UseCurves)
@@ -97,7 +93,12 @@
 
             // The check comes after the curve, so with UseCurves and the default curve a factor of
             // 0 maps to 0.5 and still plays.
-            if (DoNotPlaySilent && factor <= 0.01f)
+            return !(DoNotPlaySilent && factor <= 0.01f);
+        }
+
+        public void Play(float factor, Transform tr = null, bool followTransform = false)
+        {
+            if (!PreparePlay(ref factor))
             {
                 return;
             }
@@ -125,17 +126,7 @@
 
         public void Play3DAt(float factor, Vector3 worldPosition)
         {
-            if (!AllowMultiTrigger && IsPlaying)
-            {
-                return;
-            }
-
-            if (UseCurves)
-            {
-                factor = VolumeCurve.Evaluate(factor);
-            }
-
-            if (DoNotPlaySilent && factor <= 0.01f)
+            if (!PreparePlay(ref factor))
             {
                 return;
             }
